The logo canvas keeps what the mouse is dragging in two separate fields, one for shapes and one for a picture's box. Painting, moving and releasing each have to check both, although one drag only ever concerns one thing. The release also borrows the mouse-move event handler to set the final position.

Please simplify this so there is a single notion of what is being dragged, handled in one way from press to release. Drawing, placing pictures and curves should behave as today. If a release never arrives, the next drag should simply replace the unfinished one, whatever the tool.

A drag on the canvas starts in picCanvas_MouseDown, follows the mouse in picCanvas_MouseMove and ends in picCanvas_MouseUp. What is being dragged sits in one of two fields: m_objShape for lines, rectangles, circles and curves, and m_MoveBox for the box of a picture. The split carries no information, because a press picks one tool and so starts one thing. It still costs a pair of null checks in the paint handler, two assignments and a combined condition in the move handler, and two finish-and-clear sequences on release.

m_objShape is already typed as object, and both fuDrawShape and the move handler already switch on its runtime type. A picture's box therefore fits the existing scheme as one more case, and m_MoveBox can go. The Picture tool assigns its uHSMoveBox to m_objShape, fuDrawShape gains a case that calls Draw_MoveBox with the same true argument the paint handler passes today, and the paint handler is left with the finished shapes followed by whatever is being dragged.

I considered giving all the shapes a common base type or interface, so that the switches disappear altogether. That would mean changing the shape classes, whose draw methods all have different names, and it is a much larger step than this awkwardness calls for. Keeping the type switch and removing the second field gets most of the benefit while touching only private members of the form. The login form and the tests create this form through its constructor, which I leave alone.

The release handler currently calls picCanvas_MouseMove(sender, e) to bring the end to the final position. That works, but it makes one event handler depend on another one's signature when only the point matters. I move the work into fuDragShapeTo, which takes a Point, and both handlers call it with e.Location. It returns at once when nothing is being dragged, so a plain mouse move still causes no repaint, which is what the present combined condition ensures.

The one place where the two kinds must stay distinct is the release. An ordinary shape belongs in m_alShape, while a box must go to fuSetMoveBoxPicture and never into that list. I test for uHSMoveBox first and add to the list only otherwise. I also clear m_objShape after fuSetMoveBoxPicture returns, not before, because m_MoveBox is likewise still set during that call today. That method probably opens a file picker, and a repaint behind it should keep showing the box.

Take a picture drag pressed at (10, 10) and released at (60, 40). Today the box is created with both corners at (10, 10), the release sets its ptEnd to (60, 40), m_objShape is null so nothing joins the list, and the box is handed to fuSetMoveBoxPicture. Under the new lines the same box reaches the same call with the same ptEnd. For a curve whose m_ptCurveLast is (5, 5), a move to (8, 9) calls ADD_Curve(5, 5, 8, 9), and a release at (8, 9) adds the zero-length piece from (8, 9) to itself, before and after alike.

There is one difference, and it needs a left press whose release never reaches the canvas, for instance because mouse capture is lost. Suppose a line pressed at (10, 10) is left hanging and a picture is then started at (30, 30) and released at (60, 40). Today both fields are set, so the stale line's end is dragged along to (60, 40) and the line is added to the logo together with the picture. With one field the picture replaces the unfinished line. Starting a second ordinary shape already overwrites the first in this way, so the result becomes consistent across tools.

A test should pin down that a dragged line ends up once in the shape list with its end at the release point, that a picture drag adds nothing to that list, and that nothing remains in progress after either release. The abandoned press followed by a picture drag deserves a case too. The picture cases probably need a way around the file picker, which still has to be checked.

@@ -31,8 +31,7 @@
         private enum enm_LogoTool { Line, Rectangle, FillRectangle, Circle, Curve, Text, Picture }
 
         private ArrayList m_alShape = new ArrayList();  // 그린 도형 (그린 순서)
-        private object m_objShape;                      // 마우스로 그리고 있는 도형
-        private uHSMoveBox m_MoveBox;                   // 마우스로 자리를 잡고 있는 그림
+        private object m_objShape;                      // 마우스로 끌고 있는 도형 또는 그림 상자 (uHSMoveBox)
         private Point m_ptCurveLast;                    // 자유곡선의 마지막 점
         private Color m_cColor = Color.Black;
         private Font m_fntText;
@@ -71,6 +70,7 @@
                 case uHSCircle shpCircle: shpCircle.Draw_EYHSCircle(g); break;
                 case uHSCurve shpCurve: shpCurve.Draw_EYHSCurve(g); break;
                 case uHSText shpText: shpText.Draw_EYHSText(g); break;
+                case uHSMoveBox boxPicture: boxPicture.Draw_MoveBox(g, true); break;
             }
         }
 
@@ -78,7 +78,6 @@
         {
             foreach (object objShape in m_alShape) fuDrawShape(e.Graphics, objShape);
             if (m_objShape != null) fuDrawShape(e.Graphics, m_objShape);
-            if (m_MoveBox != null) m_MoveBox.Draw_MoveBox(e.Graphics, true);
         }
 
         /// <summary>A press starts the chosen tool's shape at the mouse; text is placed at once.</summary>
@@ -108,37 +107,43 @@
                     m_alShape.Add(new uHSText(e.X, e.Y, sngSize, m_cColor, m_fntText, txtText.Text));
                     break;
                 case enm_LogoTool.Picture:
-                    m_MoveBox = new uHSMoveBox(e.X, e.Y, e.X, e.Y, this);
+                    m_objShape = new uHSMoveBox(e.X, e.Y, e.X, e.Y, this);
                     break;
             }
             picCanvas.Invalidate();
         }
 
-        /// <summary>While the button is held the shape's end follows the mouse; a curve adds a piece.</summary>
+        /// <summary>While the button is held the dragged shape or picture box follows the mouse.</summary>
         private void picCanvas_MouseMove(object sender, MouseEventArgs e)
         {
+            fuDragShapeTo(e.Location);
+        }
+
+        /// <summary>Brings the end of what is being dragged to the point; a curve adds a piece.</summary>
+        private void fuDragShapeTo(Point ptMouse)
+        {
+            if (m_objShape == null) return;
             switch (m_objShape)
             {
-                case uHSLine shpLine: shpLine.ptEnd = e.Location; break;
-                case uHSRectangle shpRectangle: shpRectangle.ptEnd = e.Location; break;
-                case uHSCircle shpCircle: shpCircle.ptEnd = e.Location; break;
+                case uHSLine shpLine: shpLine.ptEnd = ptMouse; break;
+                case uHSRectangle shpRectangle: shpRectangle.ptEnd = ptMouse; break;
+                case uHSCircle shpCircle: shpCircle.ptEnd = ptMouse; break;
                 case uHSCurve shpCurve:
-                    shpCurve.ADD_Curve(m_ptCurveLast.X, m_ptCurveLast.Y, e.X, e.Y);
-                    m_ptCurveLast = e.Location;
-                    break;
-            }
-            if (m_MoveBox != null) m_MoveBox.ptEnd = e.Location;
-            if (m_objShape != null || m_MoveBox != null) picCanvas.Invalidate();
+                    shpCurve.ADD_Curve(m_ptCurveLast.X, m_ptCurveLast.Y, ptMouse.X, ptMouse.Y);
+                    m_ptCurveLast = ptMouse;
+                    break;
+                case uHSMoveBox boxPicture: boxPicture.ptEnd = ptMouse; break;
+            }
+            picCanvas.Invalidate();
         }
 
         /// <summary>The release ends the shape at the mouse; a picture's box gets the chosen image.</summary>
         private void picCanvas_MouseUp(object sender, MouseEventArgs e)
         {
-            picCanvas_MouseMove(sender, e);
-            if (m_objShape != null) m_alShape.Add(m_objShape);
+            fuDragShapeTo(e.Location);
+            if (m_objShape is uHSMoveBox boxPicture) fuSetMoveBoxPicture(boxPicture);
+            else if (m_objShape != null) m_alShape.Add(m_objShape);
             m_objShape = null;
-            if (m_MoveBox != null) fuSetMoveBoxPicture(m_MoveBox);
-            m_MoveBox = null;
             picCanvas.Invalidate();
         }
 
